A payment form says nothing useful about itself when a sale has to be investigated. In the debugger, or when converted to text, a _FormaPGTO shows only its type name, so every field must be opened by hand and nothing readable can go to a log. We want to recognise a form at a glance while debugging, and to get a text for logs with its codes, amounts and TEF settings, labelled like the stored keys where those exist and independent of the machine's regional settings. Card transaction contents must stay out. Stored data and the existing text conversion must not change.

_FormaPGTO is a plain serializable class of public fields with a constructor that only sets dadosTEF. It has no display attribute, no ToString of its own and no method that describes it. Anyone who inspects a form in the debugger, or concatenates one into a message, gets ClsSerializar._FormaPGTO and must open the object to learn which form it is. A sale holds its forms in a List of this class, so a sale with several forms shows the same name on every row.

There are two separate needs. In the debugger I want a short identification: the code, the description and the three amounts that are normally compared. In a log I want more, because nobody can expand a log line afterwards. I therefore use a DebuggerDisplay attribute for the first and a public method, DescreverParaLog, for the second. The attribute reads fields directly instead of calling the method, so a watch window does not have to run our code for each row and the row stays short.

The obvious alternative is to override ToString. I decide against it because the result of ToString can reach places other than logs, such as a list on screen or a string comparison, and I would have to check every consumer before changing it. A method with an explicit name affects nobody who does not ask for it. I also avoid a read-only property: some serializers pick up public properties, and this class is marked Serializable. A method and an attribute add no field and no property, so the data that a serializer would collect stays the same.

The labels deserve some thought. enmFORMA already provides names for seven of the values, and the sale serializer builds its keys from them: CODCONDICAO goes with IDCondicao, CODADMINISTRADORA with IDAdministradora, TAXA with TaxaForma and VALOR with ValorForma. None of these pairs share a name, and the enum's own comment warns about CODCONDICAO. If the log used the field names there, a person comparing a log line with a saved sale would have to translate. I take those seven labels from the enum itself and use the field names for everything else except TemDadosTEF. The enum comment now mentions this second use, so that someone renaming a member knows the log follows.

Formatting must not depend on the till's configuration. A decimal joined to a string under Brazilian settings gives 105,50, while another machine may give 105.50, which makes searching logs unreliable. AnexarCampo converts with the invariant culture, so the amount always reads 105.50. Text values are put in quotes, and a null is written as the word null without quotes. This keeps an empty Descricao distinguishable from a null one, and it makes stray spaces at the end of a path visible.

Take a form with CodForma 3, Descricao CARTAO, ValorForma 105.50, ValorPagar 105.50 and ValorPago 0. At present both the debugger row and ToString show ClsSerializar._FormaPGTO. With the attribute, the row reads 3 - CARTAO (ValorForma=105.50, ValorPagar=105.50, ValorPago=0). DescreverParaLog begins with CODFORMA=3; Descricao="CARTAO"; and later contains VALOR=105.50; ValorPagar=105.50; ValorPago=0. If Descricao is null instead, the second item becomes Descricao=null and the method still completes. ToString keeps its present result.

For TEF I write IdTef, Rede and the four paths, since those tell which exchange files a form points to. Rede goes out as its number, because the number is what the field holds and a name would need a second table to maintain. dadosTEF is different: the serializer stores authorization and transaction codes in it, and such data has no business in a diagnostic text. The method only reports whether the object exists, through TemDadosTEF. The constructor always creates one, but the field is public and can be set to null, so False is a possible and informative answer.

The method does not write to any log by itself. I do not know which logging facility the program prefers, and tracing from the constructor would only record a form before anyone fills it. Returning a string lets the caller choose the moment and the destination. The other flags of the class stay out, except PermiteTroco, which helps to explain a ValorPago above ValorPagar.

A test should fill a form, switch the current culture to pt-BR and require VALOR=105.50 in the text. It should also check the seven enum labels against their fields, the difference between a null and an empty Descricao, and TemDadosTEF=False after dadosTEF is set to null. One last check pins ToString to the type name, so the separation between the two texts is not lost by accident.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ClsSerializar
 {
@@ -6,6 +9,7 @@
     /// Payment form used in a sale. Each instance gets its own _DadosTEF.
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{CodForma} - {Descricao,nq} (ValorForma={ValorForma}, ValorPagar={ValorPagar}, ValorPago={ValorPago})")]
     public class _FormaPGTO
     {
         public bool AbreGaveta;
@@ -58,6 +62,8 @@
         /// <summary>
         /// The constructor assigns this again, so the instance created here is replaced at
         /// construction.
+        /// DescreverParaLog only tells whether this object exists; the transaction data inside it
+        /// stays out of the log.
         /// </summary>
         public _DadosTEF dadosTEF = new _DadosTEF();
 
@@ -65,11 +71,58 @@
         {
             dadosTEF = new _DadosTEF();
         }
+
+        /// <summary>
+        /// Text for logs with the codes, amounts and TEF settings of this form. Values that have a
+        /// name in enmFORMA use it as label, the others use the field name.
+        /// </summary>
+        public String DescreverParaLog()
+        {
+            StringBuilder texto = new StringBuilder();
+            AnexarCampo(texto, enmFORMA.CODFORMA.ToString(), CodForma);
+            AnexarCampo(texto, "Descricao", Descricao);
+            AnexarCampo(texto, enmFORMA.CODADMINISTRADORA.ToString(), IDAdministradora);
+            AnexarCampo(texto, enmFORMA.CODCONDICAO.ToString(), IDCondicao);
+            AnexarCampo(texto, enmFORMA.TAXA.ToString(), TaxaForma);
+            AnexarCampo(texto, enmFORMA.VALOR.ToString(), ValorForma);
+            AnexarCampo(texto, "ValorPagar", ValorPagar);
+            AnexarCampo(texto, "ValorPago", ValorPago);
+            AnexarCampo(texto, enmFORMA.PERC_ACRESCIMO.ToString(), PercAcrescimo);
+            AnexarCampo(texto, "VlrAcrescimo", VlrAcrescimo);
+            AnexarCampo(texto, "PercDesconto", PercDesconto);
+            AnexarCampo(texto, "PermiteTroco", PermiteTroco);
+            AnexarCampo(texto, enmFORMA.ESCRITURA_EFD_ICMS.ToString(), EscrituraEFDICMS);
+            AnexarCampo(texto, "IdTef", IdTef);
+            AnexarCampo(texto, "Rede", Rede);
+            AnexarCampo(texto, "PathAtv", PathAtv);
+            AnexarCampo(texto, "PathReq", PathReq);
+            AnexarCampo(texto, "PathRsp", PathRsp);
+            AnexarCampo(texto, "PathSts", PathSts);
+            AnexarCampo(texto, "TemDadosTEF", dadosTEF != null);
+            return texto.ToString();
+        }
+
+        //textos entre aspas e null sem aspas, para diferenciar vazio de não informado
+        private static void AnexarCampo(StringBuilder texto, String nome, Object valor)
+        {
+            if (texto.Length > 0)
+                texto.Append("; ");
+            texto.Append(nome).Append('=');
+
+            if (valor == null)
+                texto.Append("null");
+            else if (valor is String)
+                texto.Append('"').Append(valor).Append('"');
+            else
+                texto.Append(Convert.ToString(valor, CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
     /// Covers only some fields, and CODCONDICAO has no field of the same name. Map by name, not by
     /// the class's field order.
+    /// _FormaPGTO.DescreverParaLog uses these names as labels, so a log line can be compared with
+    /// the stored keys.
     /// </summary>
     public enum enmFORMA
     {
